Each shared Status constant spells its name twice, once as a string and once as the enum member, and nothing checks that the two agree. State each name only once so they cannot drift apart, keeping every constant's existing name and enum value.

Each of the five constants passes two arguments that say the same thing: OK is built from "OK" and Values.OK, RETRY from "RETRY" and Values.RETRY, and so on. The constructor hands the string to the base class and stores the enum value without comparing them. A slip such as "TIMEOUT" beside Values.ERROR would compile and give an instance whose name and enum value disagree, and a new constant has to be typed correctly in both forms.

The enum member already carries the text, so I let a constant be built from the member alone and take the name from its ToString(). Today OK ends up with the name "OK" and the value Values.OK; under the new lines Values.OK.ToString() yields "OK" and the same value is stored. WARNING likewise keeps "WARNING" and Values.WARNING. I considered a check inside the existing constructor that the two arguments match, but that keeps the repetition and only reports a mistake when the type initialises, whereas dropping the string makes the mistake impossible to write.

The two-argument constructor has to stay, because an unrecognised status needs a name that differs from its enum member: a name like "FAILED" paired with _UNKNOWN cannot be derived from the member. The new constructor chains to it, so the base call and the field assignment remain in one place. Both are private, so callers have nothing to adapt to.

The cost is that a member's identifier now decides the constant's name, so renaming a member would also change the name that gets looked up. I say so in the comment, since that name is probably what arrives from the server. ToString() is also only unambiguous while no two members share a numeric value, which should hold for a plain status enum. A test should pin the literal name of all five constants along with their enum values, comparing against written-out strings rather than ToString(), so that an accidental rename fails.

@@ -21,11 +21,11 @@
         }
 #pragma warning restore 1591
 
-        public static readonly Status OK = new Status("OK", Values.OK);
-        public static readonly Status WARNING = new Status("WARNING", Values.WARNING);
-        public static readonly Status TIMEOUT = new Status("TIMEOUT", Values.TIMEOUT);
-        public static readonly Status ERROR = new Status("ERROR", Values.ERROR);
-        public static readonly Status RETRY = new Status("RETRY", Values.RETRY);
+        public static readonly Status OK = new Status(Values.OK);
+        public static readonly Status WARNING = new Status(Values.WARNING);
+        public static readonly Status TIMEOUT = new Status(Values.TIMEOUT);
+        public static readonly Status ERROR = new Status(Values.ERROR);
+        public static readonly Status RETRY = new Status(Values.RETRY);
 
         /// <summary>
         /// Declared after the constants because static fields initialise in textual order; moving
@@ -43,6 +43,17 @@
 
         Values enumValue;
 
+        /// <summary>
+        /// Creates a shared constant, which takes its name from its enum member. Renaming a member
+        /// therefore also changes the name that ValueOf recognises.
+        /// </summary>
+        Status(Values enumValue)
+            : this(enumValue.ToString(), enumValue) {
+        }
+
+        /// <summary>
+        /// Takes the name separately, as ValueOf needs for names outside the set.
+        /// </summary>
         Status(string name, Values enumValue)
             : base(name) {
             this.enumValue = enumValue;
